A Radiance beam only hurts the player while its sprite shows the "on" animation during the attack phase. If the sprite bank entry never reaches "on", the beam silently does no harm and nothing says why. The game log should flag this so it can be fixed.

In the "attack" case of Update, the beam counts down timer_attack and runs CollideCheck only when sprite.CurrentAnimationID equals "on". The comment there says the switch to "on" comes from the sprite bank's animation setup. So whether the beam can kill depends entirely on data outside this class. If that sprite entry has no "on" animation, or the "attack" animation never goes to it, every attack frame skips the hit test. The beam still draws, plays its sound if it was created with is_create_sound, and removes itself, and nothing records that it was harmless. That is hard to diagnose by playing.

I want to count the frames on which the sprite showed "on" and the hit test ran. When the attack timer runs out and the count is still zero, I log a warning. It includes the beam's center, its angle and the animation the sprite was showing just before it switches to "stop", which points straight at the sprite bank data. I increment the counter inside the existing "on" branch rather than at the top of the case. That way it matches exactly the frames on which CollideCheck ran. On the frame where the timer expires, Play("stop") has already run before the "on" test, so that frame never collides. Reading the count inside the timer branch therefore sees the full tally.

The boss adds eight beams per volley at evenly spaced angles, and a broken sprite entry would break all of them. So the warning sits behind a static flag and is logged only once per session, not per beam. I use the Everest Logger at Warn level with the mod's tag. The beam's state machine, timers, sounds, collision and removal stay as they are. The only new outward effect is the log line.

For example, with the defaults time_charge 0.5 and timer_attack 0.8, suppose the sprite stays on some animation other than "on" for the whole attack phase. Today the beam deals no damage and logs nothing. With the change, the first such beam logs one warning naming the last animation, and later beams stay quiet. If the sprite reaches "on" on even one attack frame, attack_frames_on is at least 1 and nothing is logged. A test could check that a beam whose sprite never plays "on" still removes itself after the stop phase.

@@ -30,6 +30,12 @@
         private float timer_charge; // default 0.5f
         private float timer_attack; // default 0.8f
         private float timer_stop = 0.3f;
+
+        // Attack-phase frames on which the sprite showed "on" and CollideCheck ran.
+        private int attack_frames_on;
+
+        // The missing "on" warning is logged once per session so a volley of beams does not flood the log.
+        private static bool warned_never_on;
 
         /// <summary>
         /// count_sprites sets how many segments Render draws; time_charge and timer_attack set the
@@ -83,14 +89,20 @@
                     if (timer_attack <= 0f)
                     {
                         state = "stop";
+                        string last_animation = sprite.CurrentAnimationID;
                         sprite.Play("stop");
                         sprite_first.Play("stop");
-
+                        if (attack_frames_on == 0 && !warned_never_on)
+                        {
+                            warned_never_on = true;
+                            Logger.Log(LogLevel.Warn, "BelveRel", $"HKRadianceBeam at {center} (angle {angle}) ended its attack phase without its sprite ever showing \"on\" (last animation \"{last_animation}\"); it could not hit the player. Check the HollowKnight_RadianceBeam sprite bank entry.");
+                        }
                     }
                     // Attack-phase frames showing any other animation do no harm; the switch to
                     // "on" comes from the sprite bank's animation setup.
                     if (sprite.CurrentAnimationID == "on")
                     {
+                        attack_frames_on++;
                         CollideCheck();
                     }
                     break;
